Choosing a starting account through this task always marks the owning program as modified, even when the chosen Konto values are the ones its POCZ_ records already hold. A user who opens the search and confirms the same account therefore leaves v_MODYFIKACJA set although nothing is different.

The program should be marked as modified only when at least one of the synt, subs or anal values really changes. A flag that is already true must stay true, all three values must still be handed over every time, and Esc must still be queued as it is now.

TaskInitialize queues Esc, sets v_MODYFIKACJA to true on the program reached by parent.parent.parent, and then writes three Konto values into that program's POCZ_synt, POCZ_subs and POCZ_anal records. The flag is set before the records are touched, and nothing compares the old content with the new. The flag therefore says that this task ran, not that it altered anything.

That is misleading for what looks like a modification flag. The owning program probably uses it to decide whether there is something to save or to ask about on leaving, although that use still has to be checked. Confirming the account that is already in place is an ordinary thing to do in a search, and it should not count as a modification.

The cause is simply that the old values are overwritten without being looked at. I need to hold on to each value before the write and compare it with the value afterwards. The copy itself stays unconditional: writing an equal value is what happens today, and keeping it means I need not wonder whether something depends on the assignment taking place.

The direct alternative is to compare the POCZ_ field with the parent's v_ field before writing. I prefer to read the POCZ_ field back after the assignment. Both sides of the comparison then come from the same field, so they have the same declared type, and any conversion or trimming done by the assignment is already included. If the two records declared Konto_synt_ with different numeric types, comparing them as objects would report a difference for equal numbers, and the needless marking would remain.

For the comparison I use the static object.Equals. It accepts null on either side and does not require the field type to define its own inequality operator. The old value is held in an object variable, which is right as long as the Konto fields hold plain values such as strings or numbers. A mutable object changed in place would compare equal to itself, but these fields are assigned directly, so plain values are by far the likelier case. The declarations are still worth a quick check.

Each level gets its own small method, CopySynt, CopySubs and CopyAnal, which performs the copy and returns whether the value changed. The records and their fields have different names, so one shared method would need delegates for reading and writing, and that is harder to follow than three short bodies. TaskInitialize then reads as three copies followed by one decision.

The three results go into separate variables before they are combined. Joining the calls directly with || would be a real mistake: a changed synt would end the evaluation, and subs and anal would never be copied. A comment at that spot explains this, because the shorter form is a tempting simplification later.

Take POCZ_ records holding 201, 01 and 001, a flag that is false, and a selection of 201, 01 and 001. The present lines write the same three values and leave v_MODYFIKACJA true. With the new lines the same three writes happen, every copy method returns false, and the flag stays false. If the selection is 201, 01 and 002 instead, CopyAnal returns true and the flag becomes true, the same end state as today.

The task must never clear the flag. If the user has already altered something else in the program, v_MODYFIKACJA is true on entry, and confirming an unchanged account must leave it so. That is why I assign true inside an if and do not assign the combined result directly. A null that becomes an empty value still counts as a change, which keeps the task on the cautious side.

The order shifts slightly: the flag is now written after the records, where today it is written before them. Everything still happens inside the one TaskInitialize call, so the flag is settled before that call returns. If a copy threw an exception, the flag would not yet be set even though an earlier level might have been written. Marking after every single copy would avoid that, but it could write the flag up to three times in one run, and I prefer the single write that exists today. If assigning v_MODYFIKACJA or a Konto field triggers further work in the owning program, the new order deserves a look there.

A test should cover an identical selection with the flag false and again with the flag true, and then a change in each of the three levels on its own. One case should change synt, subs and anal together and check that all three POCZ_ values arrive, since that is what would catch a short-circuited call. The header comment and the summary of TaskInitialize also have to state the new condition, because the header says today that the program is marked as modified without any qualification.

@@ -1,6 +1,8 @@
 /*
- * Marks the program three levels up as modified and copies the Konto values of the Szukanie
- * parent's v_synt, v_subs and v_anal into that program's POCZ_ records. Unlike tasks that do their
+ * Copies the Konto values of the Szukanie parent's v_synt, v_subs and v_anal into the POCZ_ records
+ * of the program three levels up, and marks that program as modified only when at least one of the
+ * three POCZ_ values comes out different. A v_MODYFIKACJA that is already true is never cleared
+ * here. Unlike tasks that do their
  * work after the loop, this one does it in TaskInitialize. Run calls TaskInitialize after pushing
  * the ExecutionControl onto FormStack but before the row loop. The loop then makes one pass, and
  * the control is popped after Terminate.
@@ -34,16 +36,20 @@
         }
         /// <summary>
         /// Esc is queued first, but the writes below all finish within this same call, before Run
-        /// enters the row loop that calls ApplicationEvents.
+        /// enters the row loop that calls ApplicationEvents. v_MODYFIKACJA is set after the three
+        /// copies, and only when one of them reports a changed value.
         /// </summary>
         private void TaskInitialize() {
 Keyboard.KeyPut(EventDefs.KeyEsc);
-// parent.parent.parent reaches past the Szukanie parent and its parent to the program that owns
-// v_MODYFIKACJA and the POCZ_ records.
-parent.parent.parent.v_MODYFIKACJA = true;
-parent.parent.parent.POCZ_synt.Konto_synt_ = parent.v_synt.Konto_synt_;
-parent.parent.parent.POCZ_subs.Konto_subs_ = parent.v_subs.Konto_subs_;
-parent.parent.parent.POCZ_anal.Konto_anal_ = parent.v_anal.Konto_anal_;
+// All three copies must run, so the calls are not joined with ||, which would stop at the first
+// changed value.
+bool syntChanged = CopySynt();
+bool subsChanged = CopySubs();
+bool analChanged = CopyAnal();
+if (syntChanged || subsChanged || analChanged)
+{
+    parent.parent.parent.v_MODYFIKACJA = true;
+}
 
 }
         public virtual void Run() {
@@ -89,6 +95,39 @@
                 return false;
             }
         }
+        // parent.parent.parent, used by the three methods below and by TaskInitialize, reaches past
+        // the Szukanie parent and its parent to the program that owns v_MODYFIKACJA and the POCZ_
+        // records.
+
+        /// <summary>
+        /// Copies Konto_synt_ of the parent's v_synt into POCZ_synt and returns true when the value
+        /// in POCZ_synt is different afterwards. The value is read back after the write, so both
+        /// sides of the comparison come from the same field.
+        /// </summary>
+        private bool CopySynt() {
+            var program = parent.parent.parent;
+            object before = program.POCZ_synt.Konto_synt_;
+            program.POCZ_synt.Konto_synt_ = parent.v_synt.Konto_synt_;
+            return !object.Equals(before, program.POCZ_synt.Konto_synt_);
+        }
+        /// <summary>
+        /// Does for Konto_subs_ and POCZ_subs what CopySynt does for Konto_synt_.
+        /// </summary>
+        private bool CopySubs() {
+            var program = parent.parent.parent;
+            object before = program.POCZ_subs.Konto_subs_;
+            program.POCZ_subs.Konto_subs_ = parent.v_subs.Konto_subs_;
+            return !object.Equals(before, program.POCZ_subs.Konto_subs_);
+        }
+        /// <summary>
+        /// Does for Konto_anal_ and POCZ_anal what CopySynt does for Konto_synt_.
+        /// </summary>
+        private bool CopyAnal() {
+            var program = parent.parent.parent;
+            object before = program.POCZ_anal.Konto_anal_;
+            program.POCZ_anal.Konto_anal_ = parent.v_anal.Konto_anal_;
+            return !object.Equals(before, program.POCZ_anal.Konto_anal_);
+        }
         private bool DataInitialize(int RowNumber) {
             return true;
         }
